A transfer history entry can only be compared whole with another one, so anyone looking for particular sends has to pick its parts apart by hand. An entry should be able to say whether it was sent within a range of days, either end of which may be left open, and whether a search text occurs in its target, item or data, ignoring case.

An entry today offers equality and a text form. Equality takes in the date, the time and the three strings at once, so it answers "is this the same send" and nothing looser. Someone who wants every send of last Tuesday, or every send whose data holds a certain value, has to write those conditions outside the entry. The program passes entries around as an IEnumerable of TransferHistory, so a yes-or-no question on the entry itself fits straight into a Where call.

The tempting shortcut is to search the result of ToString, but that string carries its own labels. A search for "Target" or "Data" would hit every entry, and a search for digits could hit the date or time. I would rather look at Target, Item and Data one at a time. I also keep the day range and the text as two separate questions instead of one method with three parameters, because each is useful alone and a caller can join them with a plain "and".

The day range needs care at its upper end. Take an entry sent on 2024-03-05 at 18:30 and a last day of 2024-03-05 at midnight. Comparing the full timestamp would drop the entry, although it was sent on that very day. Comparing SendDate with the day part of the bound keeps it, and a first day given as 2024-03-05 20:00 keeps it too, since the bound's time is cut off. A null bound leaves its end open: a comparison with a null DateTime is false in C#, and I negate it, so a missing bound never excludes anything. A first day later than the last day simply matches nothing, which seems more useful for a filter than an exception.

For the text, an entry whose data is "00ABCF" answers true to "abc", because the comparison is ordinal and ignores case. Ordinal is the right choice for values like these, as the result then does not shift with the culture of the machine. The strings can probably be null when a builder leaves them unset, so the helper treats a null string as not containing the text. A null or empty search text counts as no condition and is true even for an entry with no strings at all, in line with the open day bounds.

Nothing existing changes its result; these are additional members, and the opening comment of the file gains a sentence about them. Tests should pin both inclusive ends with a late send time, each bound left null, a reversed range, a hit in each of the three strings, a difference in case, a text such as "SendDate" that occurs only in the labels, and an empty search text on an entry whose strings are null.

@@ -1,7 +1,8 @@
 /*
  * Records one send (when, to which target, which item and what data) as an immutable value built
  * through the nested Builder. Equality compares the date, the Time conversion of the timestamp and
- * the three strings. The hash XORs the same parts.
+ * the three strings. The hash XORs the same parts. An entry can also be tested against a range of
+ * send days and against a search text, so that a list of sends can be narrowed down.
  */
 using System;
 
@@ -28,6 +29,35 @@
     {
         // The / characters in the format become the current culture's date separator.
         return $"SendDate:{SendDate:yyyy/MM/dd} SendTime:{SendTime} Target:{Target} Item:{Item} Data:{Data}";
+    }
+
+    /// <summary>
+    /// True when the entry was sent on a day from firstDate to lastDate, both included. A null
+    /// bound leaves that end open.
+    /// </summary>
+    public bool IsSentBetween(DateTime? firstDate, DateTime? lastDate)
+    {
+        // SendDate has no time part, so the bounds are cut to their day as well. A comparison with
+        // null is false, which is why both conditions are written as negations.
+        return !(SendDate < firstDate?.Date) && !(SendDate > lastDate?.Date);
+    }
+
+    /// <summary>
+    /// True when Target, Item or Data contains the text, ignoring case. A null or empty text
+    /// matches every entry.
+    /// </summary>
+    public bool ContainsText(string? text)
+    {
+        if (text is null || text.Length == 0)
+        {
+            return true;
+        }
+        return HasText(Target, text) || HasText(Item, text) || HasText(Data, text);
+    }
+
+    private static bool HasText(string? value, string text)
+    {
+        return value is not null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public override bool Equals(object? obj)
